The delivery dialog leaves no record of what it does. When a save is refused, when the customer's last delivery is not found, or when it is found but yields nothing to order again, the outcome looks much the same afterwards and support can only guess. Make opening, saving and reordering a delivery leave diagnostic output that tells these cases apart, with table IDs and line counts. A reorder that fails after the table is already saved must be recognisable too. Customers' names, phones and addresses must stay out of the output. What the dialog does and returns must not change.

The dialog has several quiet outcomes, and the present code treats them as unremarkable. In save, a false result from SavePosTab is a bare return: the form stays open and nothing says why. In lastOrder, an empty search result, a null line list and a list whose lines all lack a positive ProductID each end as an empty list. Each is a sensible result, but afterwards nobody can tell which one happened.

The caller makes this harder to see. The code that opens a new delivery acts on ReOrderTransactions only when it is non-null and has at least one entry. So an operator who ticks the box and gets no lines sees the same thing as one who never ticked it. The difference between null and empty exists inside the form and is lost right outside it, so the form is the place to record it.

The worst case is the order of steps in save. The table is saved first, then lastOrder runs, and only then is DeliveryCreated set. If the query or the line fetch throws, the delivery is already stored while DeliveryCreated is still false. Anyone reading only the exception would probably assume the delivery was never made. I want that state written down with the table ID, and the exception must go on exactly as it does today.

For output I use Trace from System.Diagnostics. It is in the standard library, needs only one using directive, has separate information, warning and error levels, and lets the host decide where the text goes. The program may have a log of its own, and that still has to be checked; if it does, a trace listener can feed it. I don't want to guess at such an API here. Message boxes are no alternative, because they would interrupt the operator for something only support cares about.

What goes into the text matters as much as where it goes. The form handles a name, a phone and an address, and a trace can end up in files with a looser audience than the database. So the messages carry only table IDs, counts, yes-or-no facts and, for a failed reorder, an exception's type name. When validation refuses a save, the trace says which of the two boxes is empty, never what the other one holds. For the failed reorder I write the exception's type name rather than its message, since a message could repeat input; the full exception still reaches whoever handles it.

Opening the form deserves a check as well. The constructor loads only for an ID above 0 and otherwise keeps the new empty tab. For a new delivery that is normal. For an existing one it means the operator looks at blank boxes, so it is a warning there. After a load I compare the tab's PosTabID with the one asked for, because the code ignores whatever LoadPosTab1 might return, and a mismatch is the clearest sign that the load did not deliver. Contact text without any newline on an existing delivery is also worth a warning, since the phone is expected on the second line.

These checks would clutter a constructor that is mostly layout, so they go into one small private method called right after mTab is assigned. The traces in save and lastOrder stay inline, because each belongs to one branch and reads best beside it.

Take a new delivery saved as table 57 with phone 555 and the box ticked. Suppose the newest earlier delivery for that phone is table 41, with five lines of which three have a positive ProductID. Today lastOrder returns those three lines and says nothing. With the change it returns the same three lines and traces that the last delivery for table 57 is table 41 and that 3 of its 5 lines carry a product. If all five had ProductID 0, the result would be an empty list as now, but the trace would read 0 of 5 instead of leaving the question open.

Now take the same table 57 with no earlier delivery for the phone. Today the early return gives an empty list, indistinguishable from the previous case. Afterwards it is still an empty list, but the trace says that no earlier delivery matches. If table 41 is found and its lines come back as null, the list is again empty, and this time there is a warning naming table 41, because a missing list is more suspicious than an empty one.

To report the counts I have to split the single return expression in lastOrder. I keep the ID and the fetched lines in locals so that the fetch still happens once, and the filter stays the same. In save, the catch block ends in a plain throw, so the exception and its stack trace pass through, and DeliveryCreated and DialogResult stay unset on that path as they are today. On a failed save I read the ID from mTab instead of the ref local, because I can't be sure what the service leaves in the local when it refuses.

One detail of timing: the validation trace is written before the alert is shown. ShowDialog blocks until the operator answers, and a record that appears only after that would carry a misleading time.

A test can attach a listener and check the level and the ID for each outcome: an existing delivery opened with ID 0, a save that returns false, no earlier delivery, a null line list, and a mix of lines with and without products. It should also make the line fetch throw and confirm that the exception still arrives with DeliveryCreated false and an error traced. The most valuable assertion is a negative one: with a distinctive name, phone and address entered, none of the three occurs in any traced text.

@@ -4,10 +4,13 @@
  * text and table name back. It then saves the table, and only after a successful save does it
  * fetch reorder lines and set DeliveryCreated and DialogResult. lastOrder finds the newest other
  * delivery table whose contact text has the same phone as a whole line. It returns that table's
- * lines that carry a product.
+ * lines that carry a product. Opening, saving and reordering write trace lines with table IDs and
+ * counts. The name, phone and address are never traced, because they are personal details of the
+ * customer.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using JalvaVel;
@@ -39,6 +42,7 @@
             // ID of 0 or less, the new empty tab is kept.
             if (pPosTabID > 0) DBServer.LoadPosTab1(ref tab, pPosTabID);
             mTab = tab;
+            traceLoad(pPosTabID, pExisting);
             // The layout is name, phone, then an address that may itself span lines. For example,
             // "Ann\n555\nFlat 2\nHigh St" gives name Ann, phone 555 and, after Skip(2) and Join,
             // address "Flat 2\nHigh St". Split always yields at least one element, so details[0]
@@ -60,12 +64,35 @@
             CancelButton = addButton("buttonClose", "Cancel", 364, 250, 140, 74, DialogResult.Cancel);
         }
 
+        /// <summary>Traces which table the form was opened for and whether the loaded tab fits it.</summary>
+        private void traceLoad(int pPosTabID, bool pExisting)
+        {
+            if (pPosTabID <= 0)
+            {
+                // Nothing is loaded here. That is normal for a new delivery only.
+                if (pExisting)
+                    Trace.TraceWarning("DeliveryForm: existing delivery opened with table ID {0}, nothing was loaded.", pPosTabID);
+                else
+                    Trace.TraceInformation("DeliveryForm: new delivery opened without a table.");
+                return;
+            }
+            if (mTab.PosTabID != pPosTabID)
+                Trace.TraceWarning("DeliveryForm: table {0} was asked for, but the loaded tab has ID {1}.", pPosTabID, mTab.PosTabID);
+            else
+                Trace.TraceInformation("DeliveryForm: table {0} loaded for {1} delivery.", pPosTabID, pExisting ? "an existing" : "a new");
+            // The phone is the second line, so text without a newline has none.
+            if (pExisting && (mTab.TakeOutContactDetails ?? "").IndexOf('\n') < 0)
+                Trace.TraceWarning("DeliveryForm: the contact text of table {0} has no phone line.", pPosTabID);
+        }
+
         private void save()
         {
             // The phone is required because lastOrder matches on it. The name is required because
             // it builds the table name.
             if (mName.Text.Trim().Length == 0 || mPhone.Text.Trim().Length == 0)
             {
+                Trace.TraceInformation("DeliveryForm: save of table {0} refused, name empty: {1}, phone empty: {2}.",
+                                       mTab.PosTabID, mName.Text.Trim().Length == 0, mPhone.Text.Trim().Length == 0);
                 new ErrorAlertBox("Please enter the customer's name and phone number.", "Semper", "OK", ErrorAlertBox.Type.Information).ShowDialog(this);
                 return;
             }
@@ -77,9 +104,26 @@
             tab.Name = "Delivery - " + mName.Text.Trim();
             // The tab goes in by ref, so its PosTabID after the call is the one lastOrder
             // excludes. A failed save leaves the form open with no result set.
-            if (!DBServer.SavePosTab(ref tab)) return;
+            if (!DBServer.SavePosTab(ref tab))
+            {
+                Trace.TraceError("DeliveryForm: table {0} could not be saved, the form stays open.", mTab.PosTabID);
+                return;
+            }
+            Trace.TraceInformation("DeliveryForm: table {0} saved, reorder asked for: {1}.", tab.PosTabID, mReOrder.Checked);
             if (mReOrder.Checked)
-                ReOrderTransactions = lastOrder(tab.PosTabID, mPhone.Text.Trim());
+            {
+                try
+                {
+                    ReOrderTransactions = lastOrder(tab.PosTabID, mPhone.Text.Trim());
+                }
+                catch (System.Exception ex)
+                {
+                    // The table is already saved, yet DeliveryCreated stays false. Only the type is
+                    // traced, since a message could repeat the customer's details.
+                    Trace.TraceError("DeliveryForm: table {0} is saved, but its reorder failed with {1}.", tab.PosTabID, ex.GetType().Name);
+                    throw;
+                }
+            }
             DeliveryCreated = true;
             // This is set only after a successful save, and setting it closes a modally shown
             // form.
@@ -104,10 +148,24 @@
                                                    " AND PosTabID<>@PosTabID AND TakeOutContactDetails LIKE @Phone ORDER BY PosTabID DESC", parms));
             // When there is no earlier delivery for that phone, the result is an empty list, not
             // null. A checked box with nothing to reorder therefore differs from an unchecked one.
-            if (last.Rows.Count == 0) return new List<BrameviaTransaction>();
+            if (last.Rows.Count == 0)
+            {
+                Trace.TraceInformation("DeliveryForm: no earlier delivery matches the phone of table {0}.", pPosTabID);
+                return new List<BrameviaTransaction>();
+            }
             // SQLGetId turns the cell into the table ID. A null line list becomes empty, and lines
             // without a positive ProductID are dropped.
-            return (DBServer.GetPosTableTransactionsWeb(SQLGetId(last.Rows[0][0])) ?? new List<BrameviaTransaction>()).Where(t => t.ProductID > 0).ToList();
+            var lastID = SQLGetId(last.Rows[0][0]);
+            var lines = DBServer.GetPosTableTransactionsWeb(lastID);
+            if (lines == null)
+            {
+                Trace.TraceWarning("DeliveryForm: the last delivery for table {0} is table {1}, but its lines came back as null.", pPosTabID, lastID);
+                return new List<BrameviaTransaction>();
+            }
+            List<BrameviaTransaction> products = lines.Where(t => t.ProductID > 0).ToList();
+            Trace.TraceInformation("DeliveryForm: the last delivery for table {0} is table {1}, {2} of its {3} lines carry a product.",
+                                   pPosTabID, lastID, products.Count, lines.Count());
+            return products;
         }
     }
 }
